When the pointer rests on the calendar widget and more than one day is underlined, the tooltip gives the date and value of just one of them. Nothing tells the user that the others were left out, so one day's figure can be read as the figure for the whole group.

The tooltip should cover all underlined days that carry a date: the first and last date as its heading, then each day's date and value in date order. It must stay short: list at most seven days, then say how many more there are. With a single underlined day it should read as it does now.

With no mouse button held, the move handler reads the calendar's UnderlineDays, checks that the count is above zero, and hands element zero to Tooltip_HandleMouseMove. The comment there says outright that only the first underlined day is described. Everything after that works on a single DayBox: its date becomes the header and its value becomes the one body line. The collection is plural and is tested by count, so the gauge can probably underline several days at once, for instance a week. In that case the rest are dropped without a word.

The loss happens at the call, because the tooltip method accepts one DayBox and so has no way of knowing there were others. The smallest honest fix is to let that method take a list of days and compose its text from the list. It has no access modifier, so it is private to this class and I can change its parameter freely. The rest of the program, as far as I know it, only tests whether a view is a DateTimeView when it picks a top layer, and that test is unaffected.

I considered showing a total or an average over the group instead. I don't want that: the present code only ever calls ToString on DayValue, so nothing here establishes that it is numeric, and a measure such as a ratio should not be summed anyway. Listing each day with its own value makes no claim about how values combine, and it keeps NA meaningful for a single disabled day inside a group.

Order matters once there is a first and a last date in the header. I don't know that UnderlineDays is kept chronologically, so I sort by the date in Tag. The sort has to run on a copy, since the list belongs to the gauge and reordering it from a hover handler would be a nasty side effect. Building a new list of DayBox gives me the copy and a typed element in one step.

While copying, I keep only elements that really are a DayBox and whose Tag holds a System.DateTime. Today only element zero is cast, so a stray element further along does no harm; once I read all of them, one without a date would throw inside the sort. If nothing survives the filter, the count test on the new list fails and the handler goes to its existing else branch, the same one it takes when no day is underlined.

The single-day text has to stay exactly as it is, because it is the common case and people are used to it. Take one underlined day, 4 March 2015, with value 12, under a US English culture. The present lines give the header 3/4/2015 and the body Value: 12, with the 12 in bold. In the new lines the list has one element, so the header gets no second date, the label is still Value, and the loop runs once without a leading line break. The result is identical, and a disabled day still reads Value: NA.

Now take three underlined days, 2 to 4 March 2015, with values 5, 8 and 12, where the second is disabled. If 2 March comes first in the collection, the present lines show 3/2/2015 and Value: 5, and nothing else. The new lines show the header 3/2/2015 - 3/4/2015 and three body lines: 3/2/2015: 5, then 3/3/2015: NA, then 3/4/2015: 12. Each line carries its own date, so the text also stays truthful if the underlined days are not consecutive, such as every Monday of a month; the header then only marks the outer dates.

A whole month would make a very tall tooltip, so I limit the rows. Seven fits, because it shows a full week without cutting anything. With 31 underlined days the body holds the first seven by date and a closing line saying 24 more, while the header still spans from the first to the last of the 31. With exactly seven days the closing line does not appear, since the comparison is strictly greater than. The limit belongs with the view's other private constants.

One risk I accept is DayValue.ToString on an enabled day that has no value. If that can fail, it already fails today when such a day is the first one underlined, and I keep the expression as it stands. It is worth checking that enabled days always carry a value, because a group now reads up to seven of them. I also use AppendNewLine inside the body, where today it only separates header from body; it probably renders the same there, but a quick look at the widget should confirm it.

A test should pin down the text for one day, enabled and disabled, to guard the unchanged case. It should also cover a group supplied out of order, which must come out in date order and leave the gauge's list untouched, and the boundary between seven and eight days, where the eighth turns into 1 more. A list whose elements have no date should take the same path as an empty one.

@@ -288,11 +288,22 @@
             if (e.Button == MouseButtons.None)
             {
                 var underlinedDays = (oDoc.IndicatorElement as MonthBox).MonthDays.UnderlineDays;
-                if (underlinedDays.Count > 0)
-                {
-                    // Only the first underlined day is described, with the tooltip placed at the
-                    // current mouse point.
-                    Tooltip_HandleMouseMove(true, underlinedDays[0] as DayBox, new Point(x, y));
+                // Every underlined day that carries a date is described. The days are copied
+                // before sorting, so the gauge's own list keeps its order.
+                var days = new List<DayBox>();
+                for (int i = 0; i < underlinedDays.Count; i++)
+                {
+                    DayBox day = underlinedDays[i] as DayBox;
+                    if (day != null && day.Tag is System.DateTime)
+                    {
+                        days.Add(day);
+                    }
+                }
+                days.Sort((a, b) => ((System.DateTime)a.Tag).CompareTo((System.DateTime)b.Tag));
+
+                if (days.Count > 0)
+                {
+                    Tooltip_HandleMouseMove(true, days, new Point(x, y));
                 }
                 else
                 {
@@ -322,21 +333,38 @@
             }
         }
 
-        void Tooltip_HandleMouseMove(bool show, DayBox day, Point location)
+        void Tooltip_HandleMouseMove(bool show, List<DayBox> days, Point location)
         { 
 
         if(show)
         {
 
             StringBuilder sb = new StringBuilder();
-            // Each day box carries its DateTime in Tag, which the header shows in the current
-            // culture's short date format; a disabled day shows NA instead of its value.
-            TooltipData.AppendHeaderText(sb, ((System.DateTime)day.Tag).ToShortDateString());
+            // The header shows the date of a single day, or the first and last date of several.
+            string header = GetDayText(days[0]);
+            if (days.Count > 1)
+            {
+                header += " - " + GetDayText(days[days.Count - 1]);
+            }
+            TooltipData.AppendHeaderText(sb, header);
             TooltipData.AppendNewLine(sb);
             TooltipData.AppendBodyStart(sb);
-            sb.Append("Value");
-            sb.Append(": ");
-            TooltipData.AppendBold(sb, day.IsDisabled ? "NA" : day.DayValue.ToString());
+            // A disabled day shows NA instead of its value.
+            for (int i = 0; i < days.Count && i < MAX_TOOLTIP_DAYS; i++)
+            {
+                if (i > 0)
+                {
+                    TooltipData.AppendNewLine(sb);
+                }
+                sb.Append(days.Count == 1 ? "Value" : GetDayText(days[i]));
+                sb.Append(": ");
+                TooltipData.AppendBold(sb, days[i].IsDisabled ? "NA" : days[i].DayValue.ToString());
+            }
+            if (days.Count > MAX_TOOLTIP_DAYS)
+            {
+                TooltipData.AppendNewLine(sb);
+                sb.Append((days.Count - MAX_TOOLTIP_DAYS) + " more");
+            }
             TooltipData.AppendBodyEnd(sb);
 
             TooltipData data = new TooltipData(sb.ToString());
@@ -361,6 +389,14 @@
             }
         }
     }
+
+        /// <summary>
+        /// Each day box carries its DateTime in Tag, shown in the current culture's short date format.
+        /// </summary>
+        private static string GetDayText(DayBox day)
+        {
+            return ((System.DateTime)day.Tag).ToShortDateString();
+        }
 
         protected override void OnMouseUpOnGE(MouseEventArgs e)
         {
@@ -609,6 +645,10 @@
         /// </summary>
         private const int FIXED_HEIGHT = 151;
         private const int FIXED_WIDTH = 200;
+        /// <summary>
+        /// The day tooltip lists at most this many days, enough for a full week.
+        /// </summary>
+        private const int MAX_TOOLTIP_DAYS = 7;
         private DateTimeDocument oDoc;
         VGCanvasWrapper oWrapper;
         #endregion
